The scrolling special-reward record in the unlimit panel spells out the same steps several times. The wait timer is stopped and forgotten by two identical blocks. The test for a record having scrolled out is written twice in different forms. The label's height is set by rebuilding its whole position in two methods, and the roll reuses one variable for both its start and end height. Anyone adjusting the ticker has to keep these copies in step. Each rule should be stated once and the roll should read plainly, with nothing the player sees changing: same positions, hold, timing and text.

The special-reward ticker rests on two pieces of state: the wait timer held in `_showingWaitTimer`, and the height of `labelSpecialRecord`. The height is more than decoration. A label above 0 means the old record has just scrolled out upward, and a label at 0 means a record has just arrived and is held. Both pieces are handled inline wherever they are needed, so the rules governing them are scattered over several methods.

The timer is the plainest case. `CancelShowSpecialRewardInfo` and `OnSpecialRewardAutoRoll` each contain the same null check, `Cancel()` call and reset to null. The two must agree, because a reference left behind in one would be acted on by the other. I want that in one small method, `CancelShowingWaitTimer`, which both call at the point where their own block stands today.

Having the roll call `CancelShowSpecialRewardInfo` would also remove the duplicate, but it would be wrong. That method clears `_isShowingSpecialRewardInfo` too, and just above the timer block it drops `_showingTweener`. A roll that did this would mark the cycle as not running while it is running, and would throw away a tween that the comments in the roll say later rolls retarget. The shared piece has to be the timer alone.

The second repeated rule is the scrolled-out test. `ShowSpecialRewardInfo` writes it as `localPosition.y > 0` and stores it in `bRolled`. `OnSpecialRewardAutoRoll` copies the height into `endY` and then asks whether `endY > 0`. It is the same question under two names, and the second is hard to recognise because a variable called `endY` is holding the start height at that moment. A single `IsSpecialRecordRolledOut` gives both methods the same wording and the same strict comparison. The strictness matters: exactly 0 has to count as not scrolled out, or a record that has just arrived would lose its hold.

I considered a boolean field recording whether the label has scrolled out, set when a roll finishes. That adds a second source of truth that must be reset along with the position, and it could disagree with where the label really is. The position already carries the answer, so I keep deriving it. Passing the answer from `ShowSpecialRewardInfo` into the roll is no better, since the roll is probably also reached from the timer with no arguments, as its comment about whichever path led there suggests.

The third repetition is moving the label vertically. `InitSpecialRewardInfo` reads the position, keeps x and z and writes y 0. The roll does the same with the bottom height and then reads the position back. `SetSpecialRecordY` covers both. With the jump reduced to one call, the roll can read `startPos` once, after any jump, and define `endPos` as `startPos` raised by `moveDistance`. That makes `endY` unnecessary and states directly that every roll travels the same distance upward.

Take `moveDistance` 30 and a label at y 30. Under the present lines `endY` begins at 30, passes the test, becomes -30, the label is placed there and `startPos` is read again; adding 30 makes `endPos.y` 0. Under the new lines the test is true, the label is placed at -30, `startPos.y` reads -30 and `endPos.y` is -30 plus 30, again 0. The arithmetic is exact for whole numbers like these, which is important because the next decision depends on the label settling at 0 and not slightly above it.

Now take the label at y 0 with the same distance. Today the branch is skipped, `endY` goes from 0 to 30, and the label rolls from 0 to 30. With the new lines nothing jumps, `startPos.y` is 0 and `endPos.y` is 30. In both cases x and z come straight from the label, since `Vector3.up` contributes nothing on those axes. A height below 0 also behaves as before: it is not scrolled out, so the roll starts from wherever the label is and climbs by `moveDistance`.

Order needs some care. The roll must still drop its timer reference before the check that stops the cycle when the panel has closed, so a spent timer is not left for a later cancel. The new call therefore stays at the very top of the method. In the cancel method the timer is still dealt with after the tween and before the flag is cleared. The existing comments on these steps stay true, and I keep the worked trace beside the jump, where it explains the numbers best.

A test should pin the two transitions: from 30 the label jumps to -30 and the roll targets 0, and from 0 it does not jump and the roll targets 30. It should also check that cancelling during the hold leaves no timer that can still fire, and that initialising puts the label at y 0 with x and z untouched. The new methods are private to the panel, so no public name changes and nothing that refers to `UnlimitPanel` by name, such as the panel type entry, has to follow.

@@ -224,10 +224,9 @@
     void InitSpecialRewardInfo()
     {
         // 重置, 置顶
-        Vector3 pos = labelSpecialRecord.transform.localPosition;
         // Resting at y 0 makes ShowSpecialRewardInfo treat the label as not yet rolled, so the
         // first record is held for stopTime before it moves.
-        labelSpecialRecord.transform.localPosition = new Vector3(pos.x, 0, pos.z);
+        SetSpecialRecordY(0);
         labelSpecialRecord.text = GetSpecialRewardString();
 
         // With zero or one record the text stays still; the cycle starts only for two or more.
@@ -247,13 +246,35 @@
             _showingTweener = null;
         }
 
+        CancelShowingWaitTimer();
+
+        _isShowingSpecialRewardInfo = false;
+    }
+
+    // 取消等待定时器
+    void CancelShowingWaitTimer()
+    {
         if (_showingWaitTimer != null)
         {
             _showingWaitTimer.Cancel();
             _showingWaitTimer = null;
         }
-
-        _isShowingSpecialRewardInfo = false;
+    }
+
+    /// <summary>
+    /// True once the shown record has scrolled out upward; at y 0 it is resting and still to be
+    /// held.
+    /// </summary>
+    bool IsSpecialRecordRolledOut()
+    {
+        return labelSpecialRecord.transform.localPosition.y > 0;
+    }
+
+    // 设置宝箱信息的高度
+    void SetSpecialRecordY(float y)
+    {
+        Vector3 pos = labelSpecialRecord.transform.localPosition;
+        labelSpecialRecord.transform.localPosition = new Vector3(pos.x, y, pos.z);
     }
 
     // 演示特殊替代宝箱信息
@@ -264,8 +285,7 @@
         // With moveDistance 30, y 30 means the old record has just scrolled out upward, so the
         // next one is swapped in and rolled in at once; y 0 means a record has just arrived and is
         // held.
-        bool bRolled = labelSpecialRecord.transform.localPosition.y > 0;
-        if (bRolled)
+        if (IsSpecialRecordRolledOut())
         {
             // 滚动一次以后,切换内容并滚动
             labelSpecialRecord.text = GetSpecialRewardString();
@@ -316,11 +336,7 @@
     {
         // Clears the timer reference whichever path led here, so a spent timer is not cancelled
         // later.
-        if (_showingWaitTimer != null)
-        {
-            _showingWaitTimer.Cancel();
-            _showingWaitTimer = null;
-        }
+        CancelShowingWaitTimer();
 
         // The cycle just stops if the panel closed meanwhile; the flag stays set until
         // OnInitialize cancels on the next open.
@@ -329,22 +345,18 @@
             return;
         }
 
-        Vector3 startPos = labelSpecialRecord.transform.localPosition;
-        float endY = startPos.y;
-
         // 首先置底
-        if (endY > 0)
+        if (IsSpecialRecordRolledOut())
         {
             // Trace with moveDistance 30: from y 30 the label jumps to -30 and tweens to 0; from y
             // 0 nothing jumps and it tweens to 30.
-            endY = -moveDistance;
-            labelSpecialRecord.transform.localPosition = new Vector3(startPos.x, endY, startPos.z);
-            startPos = labelSpecialRecord.transform.localPosition;
+            SetSpecialRecordY(-moveDistance);
         }
 
         // 滚动
-        endY += moveDistance;
-        Vector3 endPos = new Vector3(startPos.x, endY, startPos.z);
+        // Read after the jump, so every roll ends moveDistance above where it starts.
+        Vector3 startPos = labelSpecialRecord.transform.localPosition;
+        Vector3 endPos = startPos + Vector3.up * moveDistance;
         // Only the first roll builds the tween; later rolls retarget the same one from the current
         // start position.
         if (_showingTweener == null)
